When a duration period is built from two DateTime values, a rejected start date escapes as the library's raw XBRLDataException, while a rejected end date gets our own error. The dates in that error also follow the machine's culture and drop fractions of a second. Either rejection should raise our duration error, with both dates shown unambiguously, so callers can see which pair failed.

The constructor that takes two DateTime values creates an empty duration, assigns StartDateAsDateObject, and then assigns EndDateAsDateObject inside a try block. Only the second assignment is covered. If the library refuses the start, its XBRLDataException goes straight to the caller, with neither date attached and without passing through ResourceHandler. I infer that the start setter can raise the same exception type as the end setter; the library's behaviour there is worth confirming. Either way, the two halves of one operation should not report the same kind of failure differently.

The end error has a weakness of its own. It passes startDate.ToString() and endDate.ToString(), which use the current culture and stop at whole seconds. For 3 April 2009 at midnight, a US English machine typically yields 4/3/2009 12:00:00 AM and a British one 03/04/2009 00:00:00, so the reader must know where the message was produced. Worse, a start of 10:00:00.500 and an end of 10:00:00.200 on the same day print identically, which hides the very reason the end would be refused.

I give the start assignment its own try block and keep the end's separate. One try around both would be shorter, but it would report a bad start under ERROR_INVALID_DURATION_PERIOD_END_DATE_OBJECT, which names the wrong bound. For the start I use ERROR_INVALID_DURATION_PERIOD, the general key for a rejected pair, so no new message resource should be needed; its text probably takes the two values in the same order, and that should be checked. The original exception still travels along as the cause in both cases.

For the text I use the round-trip format "o", which is independent of culture and keeps all seven fractional digits. The April date becomes 2009-04-03T00:00:00.0000000 for an unspecified kind, and the two close times end in 10:00:00.5000000 and 10:00:00.2000000. UTC values gain a Z and local values an offset, which helps when the two bounds are of different kinds. The "s" format would also be culture-free, but it drops the fraction again. Since four arguments need the same treatment, a small private method keeps them alike and records why the default conversion is unsuitable.

Accepted dates take the same path as before: start first, then end, with the DateTime values handed over untouched. The document class that builds periods from an instance and two dates needs no change. What a caller can notice is the different exception for a refused start and the new date text in the end error; any code that catches XBRLDataException around this constructor to handle a bad start would have to follow. Tests should pin down a reversed pair under two cultures giving the same message, a pair differing only in milliseconds showing distinct values, and, if a start the library refuses can be found, our error carrying both dates and the library's exception.

@@ -98,23 +98,44 @@
 			duration = instance.createDuration();
 
 			// create the instance start period object
-			duration.StartDateAsDateObject =  startDate ;
+			try
+			{
+				duration.StartDateAsDateObject = startDate;
+			}
+			catch (XBRLDataException xdex)
+			{
+				// The end has not been set yet, so the general duration error is used; the end date
+				// error would blame the wrong bound.
+				ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME, "ERROR_INVALID_DURATION_PERIOD", new Object[] { FormatDate(startDate), FormatDate(endDate) }, xdex);
+			}
 
 			// create the instance end period object
 			try
 			{
-				// Only setting the end date is guarded, which lets the library reject an end that
-				// does not fit the start already set.
+				// The end date has its own guard, which lets the library reject an end that does
+				// not fit the start already set.
 				duration.EndDateAsDateObject = endDate;
 			}
 			catch (XBRLDataException xdex)
 			{
 				// The message carries both dates, because the start is part of why the end was
 				// rejected.
-				ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME, "ERROR_INVALID_DURATION_PERIOD_END_DATE_OBJECT", new Object[] { startDate.ToString(), endDate.ToString() }, xdex);
+				ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME, "ERROR_INVALID_DURATION_PERIOD_END_DATE_OBJECT", new Object[] { FormatDate(startDate), FormatDate(endDate) }, xdex);
 			}
 
 			if (true == logger.IsDebugEnabled) ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME);
+		}
+
+		/// <summary>
+		/// Formats a date for an error message
+		/// </summary>
+		/// <param name="date">the date to format</param>
+		/// <returns>the date in round-trip format, e.g. 2009-06-30T00:00:00.0000000</returns>
+		private static string FormatDate(DateTime date)
+		{
+			// The default ToString depends on the current culture and drops fractions of a second,
+			// so two different dates could look the same in the message.
+			return date.ToString("o");
 		}
 
 		#region DRADATIXDurationPeriod
